Setting a ranking more than once on the same results display leaves the earlier place showing. If a player is first shown as second and then as first, both place markers and both letters end up on screen together, so the result contradicts itself.

The display should show only the place from the latest call. If that call carries a rank with no marker of its own, the place shown before should disappear. Setting the same place again should leave it showing undisturbed. A first call, and the way titles are chosen, should behave as they do today.

setRanking picks a case by rank and switches on two objects, a marker and its letter. Nothing in it ever switches anything off, and the comment above the switch admits as much: a second call with another rank leaves the earlier marker showing. The method reads as if it sets the current place, but it really adds a place to whatever is already lit.

Take setRanking(2, 1) followed by setRanking(1, -1). The first call turns on rank2 and RankLetter2. The second turns on rank1 and RankLetter1 and leaves the other pair alone, so four objects are active and the player sees two places. With my version the second call goes through showMarker with rank1, finds that rank2 is the one remembered, switches rank2 and RankLetter2 off, and then switches the first-place pair on. Only one place remains.

This matters because more than one part of the program sets the ranking through the shared instance. ServerHandler passes values[0] + 1 as the rank, while ResultPageManager passes a fixed 1 or 2. I have not established that both run against the same display in one match, and that still has to be checked. Even so, the method should not depend on being called only once, and a corrected result is a perfectly reasonable thing for a caller to send.

The obvious alternative is to switch all eight objects off at the top of setRanking and then switch the right pair on. I prefer not to, because it touches objects that a call never touches today. A scene that only needs first and second place could leave rank3 or rank4 unassigned, and a blanket reset would then fail on a call that currently works. It would also turn off anything a scene deliberately starts with active. Remembering the pair that this component itself switched on, in shownMarker and shownLetter, avoids both problems: the first call touches exactly the same objects as before, and later calls only undo what an earlier one did. The cost is that a marker left active in the scene from the start is still not cleared.

Repeating a rank needs some care. At present, calling SetActive(true) on an object that is already active does nothing visible. If I always hid before showing, a repeated setRanking(2, 1) would deactivate and reactivate rank2, which would rerun any enable logic or animation on it. So showMarker hides the previous pair only when the incoming marker differs from the remembered one. Ranks 1 and -1 share the first-place pair, so moving between them also leaves those objects on; I fold them into one case because their bodies are identical.

Ranks outside 1 to 4 and -1 currently match no case. On a fresh display that means no marker, but after setRanking(2, 1) a call such as setRanking(5, 1) leaves second place lit, which is a wrong answer for rank 5. A default case that calls hideMarker makes the result the same whatever came before: no marker. On a first call hideMarker finds nothing remembered and does nothing. This is a difference a caller could notice, but it follows from the same rule that the latest call decides what is shown.

I leave the title alone. setRanking still ends by calling setTitle with the same arguments, for every rank, and the comment there says that an unrecognised type keeps the previous text. ResultPageManager passes -1 as the type with rank 1, so that behaviour probably serves a purpose, and changing it would be a separate decision. The public fields and the setRanking signature also stay as they are, so scene assignments and callers are unaffected. The comment about markers never going off becomes false and has to be rewritten, and the file's opening description should say that one place shows at a time.

A test should call setRanking with 2 and then 1, and check that only rank1 and RankLetter1 are active. It should also go from 2 to 5 and expect no active marker, go from 1 to -1 and expect the first-place pair never to be disabled, and make a first call with rank 1 while the third- and fourth-place fields are unassigned, expecting no exception.

@@ -1,5 +1,5 @@
 /*
- * Shows a finishing place by activating the matching place marker and letter objects, then writes
+ * Shows one finishing place at a time by activating its place marker and letter objects, then writes
  * the same title text to a label and its shadow. A static instance, set in Awake, gives other code
  * access to the last awakened Rank.
  */
@@ -11,6 +11,9 @@
 
     public GameObject rank1, rank2, rank3, rank4;
     public GameObject RankLetter1, RankLetter2, RankLetter3, RankLetter4;
+
+    // The pair switched on by the latest setRanking call, or null when no place is showing.
+    private GameObject shownMarker, shownLetter;
 
 
     public GameObject title;
@@ -29,33 +32,52 @@
     /// </summary>
     public void setRanking(int rank, int type)
     {
-        // Markers are only switched on here, never off, so a second call with another rank leaves
-        // the earlier marker showing; ranks other than 1 to 4 and -1 show no marker, but the title
-        // is still set.
+        // A marker shown by an earlier call is switched off when the place changes; ranks other
+        // than 1 to 4 and -1 show no marker, but the title is still set.
         switch(rank)
         {
             case 1:
-                rank1.SetActive(true);
-                RankLetter1.SetActive(true);
+            case -1:
+                showMarker(rank1, RankLetter1);
                 break;
             case 2:
-                rank2.SetActive(true);
-                RankLetter2.SetActive(true);
+                showMarker(rank2, RankLetter2);
                 break;
             case 3:
-                rank3.SetActive(true);
-                RankLetter3.SetActive(true);
+                showMarker(rank3, RankLetter3);
                 break;
             case 4:
-                rank4.SetActive(true);
-                RankLetter4.SetActive(true);
+                showMarker(rank4, RankLetter4);
                 break;
-            case -1:
-                rank1.SetActive(true);
-                RankLetter1.SetActive(true);
+            default:
+                hideMarker();
                 break;
         }
         setTitle(type,rank);
+    }
+
+    private void showMarker(GameObject marker, GameObject letter)
+    {
+        // Repeating the same place must not switch its objects off and on again.
+        if (marker != shownMarker)
+        {
+            hideMarker();
+        }
+        marker.SetActive(true);
+        letter.SetActive(true);
+        shownMarker = marker;
+        shownLetter = letter;
+    }
+
+    private void hideMarker()
+    {
+        if (shownMarker != null)
+        {
+            shownMarker.SetActive(false);
+            shownLetter.SetActive(false);
+            shownMarker = null;
+            shownLetter = null;
+        }
     }
 
     public void setTitle(int type,int rank)
